Bedroom 4 has two beds, but its booking button always puts the selected idol in the first free bed: slot 0 if it is free, otherwise slot 1. The player cannot choose where the idol lies down. Tapping one bed and seeing the idol appear in the other looks wrong. A bed-specific button could fix this, but today it would need a second copy of the whole booking routine.

Each bed should be able to book itself. A press on a bed puts the idol in that bed, or does nothing if that bed is taken. The existing "any bed" button must keep working exactly as it does now.

Today btn_Room4 is the only way into bedroom 4. It reads the selected idol's name and sets Play_gift_Idol.SelectedRoomN to 6. Then it runs the roommate friendship check and the HP check. If at least one of Room4_Use [0] and Room4_Use [1] is false, it rings the bell and books a slot. Slot 0 is tried first and its block ends with return. The slot 1 block is reached only when slot 0 is busy. The two blocks are the same line for line, apart from the comments, the index, the three callback names, the return that ends the slot 0 block and the x coordinate of the seat: -1052 for slot 0 and -900 for slot 1.

That ordering is the whole reason the player cannot pick a bed. The slot is decided inside the handler, not by the button that was pressed. Any attempt to add a per-bed button on top of the present code means either a third copy of the booking block or a handler that ignores which bed was tapped. Neither is acceptable, so the booking needs to take the slot as an input.

My plan is to move the body of btn_Room4 into a new public handler, btn_Room4_Slot(int slot), and make btn_Room4 a one-line wrapper that calls it with -1. A slot of 0 or 1 means "this bed only". Any other value means "first free bed", which is what btn_Room4 does today. Unity's OnClick can pass a single int argument to a public void method, so a bed button in the scene can be wired to btn_Room4_Slot with 0 or 1. The existing room button, which is probably wired to btn_Room4 in the scene, keeps its binding and its behaviour.

The roommate check and the HP check stay where they are, in the same order, ahead of any slot logic. A non-roommate with friendship under 80 still gets the gift popup with RoomMateType 1, whichever bed was tapped. An idol with HP of zero or less still triggers notifi and NotEnoughHP. Those lines are untouched, only moved under the new method header.

Inside the HP branch I keep the outer test, Room4_Use [0] == false || Room4_Use [1] == false. A full room therefore still does nothing at all, with no bell. Within it, if the caller passed no valid slot, I resolve one with Room4_Use [0] == false ? 0 : 1. That is safe because the outer test guarantees that at least one slot is free, so when slot 0 is busy, slot 1 must be free. This reproduces the present "slot 0 first" order exactly.

Next comes a single test, Room4_Use [slot] == false, guarding one booking block written in terms of Room4_Idol[slot]. The bell moves inside that test. Today it rings as soon as either slot is free, which was harmless when a free slot always got booked. With a chosen bed, a press on a busy bed while the other bed is free must not ring and then do nothing. So the bell now rings only when a booking really happens. For btn_Room4 the sound is unchanged, because the resolved slot is always free.

The callback names become "Room4_Plus_SEXY_" + slot, "Room4_PlusPoint_" + slot and "Room4_Use_" + slot. For slot 0 these give the same strings btn_Room4 passes to Invoke today, and for slot 1 the same strings the second block passes. Room4_Plus_SEXY_0/1, Room4_PlusPoint_0/1 and Room4_Use_0/1 therefore stay as they are, each reading its own Room4_Idol entry. Invoke resolves by name on this component, so the concatenated names reach the same private methods. The seat position becomes slot == 0 ? -1052.0f : -900.0f at height 1116. The comment that described only slot 0's position now describes both.

The return at the end of the old slot 0 block existed only to stop slot 1 from being filled by the same press. With a single guarded block, one press can book at most one slot by construction. The comment that said "slot 0 is filled first and returns" now states the new rule instead. The second block and its "reached only when slot 0 was busy" comment go away because the one block covers both slots.

I considered letting a press on a busy bed fall back to the other bed, but that defeats the point of choosing. Once the player taps a specific bed, moving the idol elsewhere is exactly the surprise this change is meant to remove. Silence on a busy chosen bed matches how a full room already behaves, and the comment over the outer test now says so.

SetBackNormal does not care which slot was used. It restores the head of ActingNumber and the matching PositionBeforeAct entries, and those are appended in booking order, not slot order. Booking slot 1 before slot 0 therefore still returns idols in the order they entered, as long as ActTime is the same for both. The per-slot SEXY callbacks use Room4_Idol[slot], so the right idol gets the stat and HP change. PlusPoint_Room4_st is shared by both slots but always holds "+" + room5_lv, so it does not matter which slot set it last.

Two examples make the effect concrete. Take both slots free and a press on the bed for slot 1. Today the only available handler, btn_Room4, seats the idol in slot 0 at x -1052 and invokes Room4_Plus_SEXY_0, Room4_PlusPoint_0 and Room4_Use_0. With btn_Room4_Slot(1), the idol sits at x -900 and Room4_Use [1] becomes true. The invoked callbacks are Room4_Plus_SEXY_1 and Room4_Use_1 after ActTime, and Room4_PlusPoint_1 one second earlier.

Second example: slot 0 is busy and slot 1 is free. btn_Room4 passes -1, the slot resolves to 1, and the idol goes to x -900 with the bell, identical to today's second block. btn_Room4_Slot(0) in the same state passes the outer test, keeps slot 0, fails Room4_Use [0] == false, and returns without sound or any change to the lists.

A test should pin three things. First, btn_Room4 produces the same slot, position, Invoke names and PositionBeforeAct/ActingNumber entries as before in each of the four Room4_Use states. Second, btn_Room4_Slot(0) and btn_Room4_Slot(1) book only their own slot and leave a busy slot untouched, with no bell. Third, an out-of-range value such as 2 behaves like btn_Room4. It is also worth checking that the roommate popup and the not-enough-HP notice still appear for the per-bed handler before any slot is considered.

@@ -103,9 +103,17 @@
 	}
 	/// <summary>
 	/// Button handler for bedroom 4, acting on SelectedIdol_Obj, which must be set before the
-	/// press.
+	/// press. Books the first free slot, slot 0 before slot 1.
 	/// </summary>
 	public void btn_Room4(){
+		btn_Room4_Slot (-1);
+	}
+	/// <summary>
+	/// Button handler for one bed of bedroom 4, acting on SelectedIdol_Obj like btn_Room4. A slot
+	/// of 0 or 1 books only that bed and does nothing while it is busy; any other value books the
+	/// first free slot.
+	/// </summary>
+	public void btn_Room4_Slot(int slot){
 		string[] idol_name = SelectedIdol_Obj.name.Split ('/');
 		Play_gift_Idol.SelectedRoomN = 6;
 
@@ -132,70 +140,49 @@
 		// not-enough-HP notice.
 		float hp_f = PlayerPrefs.GetFloat("Me_Idol_HP_" + idol_name [2] );
 		if (hp_f > 0.0f) {
-			// If both slots are busy, the press does nothing at all, with no sound or notice.
+			// If both slots are busy, the press does nothing at all, with no sound or notice; the
+			// same holds for a press aimed at a chosen slot that is busy.
 			if (Room4_Use [0] == false || Room4_Use [1] == false) {
-				GameObject.Find ("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
-				// Slot 0 is filled first and returns, so one press never fills both slots.
-				if (Room4_Use [0] == false) {
-					Room4_Idol[0] = SelectedIdol_Obj;
+				// Without a chosen slot, slot 0 is filled before slot 1. Only one slot is filled per
+				// press.
+				if (slot != 0 && slot != 1) {
+					slot = Room4_Use [0] == false ? 0 : 1;
+				}
+				if (Room4_Use [slot] == false) {
+					GameObject.Find ("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
+					Room4_Idol[slot] = SelectedIdol_Obj;
 					// The old position goes to the end of the parallel x/y lists, matched by index
 					// with ActingNumber, so SetBackNormal can put the idol back.
-					PositionBeforeAct_x.Add (Room4_Idol[0].transform.localPosition.x);
-					PositionBeforeAct_y.Add (Room4_Idol[0].transform.localPosition.y);
-					Room4_Idol[0].GetComponent<Me_Idol_controll> ().SetRoomAct ();
-					Room4_Idol[0].GetComponent<Me_Idol_controll> ().IdolMove = false;
-					Room4_Idol[0].GetComponent<Me_Idol_controll> ().Me_button.SetActive (false);
-					Room4_Idol[0].GetComponent<BoxCollider> ().enabled = false;
-					Room4_Idol[0].GetComponent<Me_Idol_controll>().CancelInvokeCollision();
-					Room4_Idol[0].GetComponent<Select_IdolInOffice> ().HpBar_Img.gameObject.SetActive (false);
-					Room4_Idol[0].GetComponent<Select_IdolInOffice> ().NowUsingFun = true;
-					Room4_Idol[0].GetComponent<Select_IdolInOffice> ().TalkObj.SetActive (true);
-					Room4_Idol[0].GetComponent<Select_IdolInOffice> ().SetFunTalk_RoomT ();
+					PositionBeforeAct_x.Add (Room4_Idol[slot].transform.localPosition.x);
+					PositionBeforeAct_y.Add (Room4_Idol[slot].transform.localPosition.y);
+					Room4_Idol[slot].GetComponent<Me_Idol_controll> ().SetRoomAct ();
+					Room4_Idol[slot].GetComponent<Me_Idol_controll> ().IdolMove = false;
+					Room4_Idol[slot].GetComponent<Me_Idol_controll> ().Me_button.SetActive (false);
+					Room4_Idol[slot].GetComponent<BoxCollider> ().enabled = false;
+					Room4_Idol[slot].GetComponent<Me_Idol_controll>().CancelInvokeCollision();
+					Room4_Idol[slot].GetComponent<Select_IdolInOffice> ().HpBar_Img.gameObject.SetActive (false);
+					Room4_Idol[slot].GetComponent<Select_IdolInOffice> ().NowUsingFun = true;
+					Room4_Idol[slot].GetComponent<Select_IdolInOffice> ().TalkObj.SetActive (true);
+					Room4_Idol[slot].GetComponent<Select_IdolInOffice> ().SetFunTalk_RoomT ();
 					// Disables and hides the room's other controls, then disables the idol's own
 					// button, collider and collision checks while it acts.
 					SetFalseIDOLHOMEBtns ();
-					ActingNumber.Add (Room4_Idol[0].name);
+					ActingNumber.Add (Room4_Idol[slot].name);
 					// All three end callbacks use the same ActTime delay; with ActTime 10 the
 					// point popup shows at 9 seconds and the stats, position and slot reset at 10.
 					Invoke ("SetBackNormal",ActTime);
-					Invoke ("Room4_Plus_SEXY_0", ActTime);
+					Invoke ("Room4_Plus_SEXY_" + slot, ActTime);
 					// Room 4 uses room5_lv for both the gain and the HP cost; this text field is
 					// shared by both slots.
 					PlusPoint_Room4_st = "+" + room5_lv;
-					Invoke ("Room4_PlusPoint_0", ActTime - 1.0f);
-					Room4_Use [0] = true;
-					// Fixed local position of slot 0 in the room; slot 1 uses x -900 at the same
-					// height.
-					Room4_Idol[0].transform.localPosition = new Vector3 (-1052.0f, 1116.0f, 0.0f);
+					Invoke ("Room4_PlusPoint_" + slot, ActTime - 1.0f);
+					Room4_Use [slot] = true;
+					// Fixed local positions: slot 0 sits at x -1052 and slot 1 at x -900, both at
+					// the same height.
+					Room4_Idol[slot].transform.localPosition = new Vector3 (slot == 0 ? -1052.0f : -900.0f, 1116.0f, 0.0f);
 					// The slot stays marked busy until this callback clears it, blocking new
 					// bookings into it.
-					Invoke ("Room4_Use_0", ActTime);
-					return;
-				}
-				// Reached only when slot 0 was busy, so this fills the second slot with the same
-				// steps and timings.
-				if (Room4_Use [1] == false) {
-					Room4_Idol[1] = SelectedIdol_Obj;
-					PositionBeforeAct_x.Add (Room4_Idol[1].transform.localPosition.x);
-					PositionBeforeAct_y.Add (Room4_Idol[1].transform.localPosition.y);
-					Room4_Idol[1].GetComponent<Me_Idol_controll> ().SetRoomAct ();
-					Room4_Idol[1].GetComponent<Me_Idol_controll> ().IdolMove = false;
-					Room4_Idol[1].GetComponent<Me_Idol_controll> ().Me_button.SetActive (false);
-					Room4_Idol[1].GetComponent<BoxCollider> ().enabled = false;
-					Room4_Idol[1].GetComponent<Me_Idol_controll>().CancelInvokeCollision();
-					Room4_Idol[1].GetComponent<Select_IdolInOffice> ().HpBar_Img.gameObject.SetActive (false);
-					Room4_Idol[1].GetComponent<Select_IdolInOffice> ().NowUsingFun = true;
-					Room4_Idol[1].GetComponent<Select_IdolInOffice> ().TalkObj.SetActive (true);
-					Room4_Idol[1].GetComponent<Select_IdolInOffice> ().SetFunTalk_RoomT ();
-					SetFalseIDOLHOMEBtns ();
-					ActingNumber.Add (Room4_Idol[1].name);
-					Invoke ("SetBackNormal",ActTime);
-					Invoke ("Room4_Plus_SEXY_1", ActTime);
-					PlusPoint_Room4_st = "+" + room5_lv;
-					Invoke ("Room4_PlusPoint_1", ActTime - 1.0f);
-					Room4_Use [1] = true;
-					Room4_Idol[1].transform.localPosition = new Vector3 (-900.0f, 1116.0f, 0.0f);
-					Invoke ("Room4_Use_1", ActTime);
+					Invoke ("Room4_Use_" + slot, ActTime);
 				}
 			}
 		} else {
